The HUD gets the player's heading every frame, but it never uses it. The pitch moves the horizon marker, the roll turns it, and altitude and speed show as text. The heading is simply dropped, so a pilot cannot tell which way the aircraft is pointing when turning onto a target or a site. Add a compass heading readout to the in-flight HUD, shown as whole degrees from 000 to 359 next to the altitude. Show it in the same state the altitude shows in, and leave the other readouts and states as they are.

Update takes three values: UpPitch, UpRoll and UpHeading. Pitch sets IConCentre.Y at 250 pixels per unit. Roll, negated, becomes IConRot. UpHeading is never read. The game calls Update(ThePlayer.Pitch, ThePlayer.Roll, ThePlayer.Heading) each frame, so the value reaches the HUD and is thrown away. The text readouts are altitude, drawn only in the Flying branch of Display, and speed, drawn in every state. Nothing tells the player their direction. The heading parameter is the obvious missing piece, and it fits this class's own job.

Units come first. IConRot is passed straight to SpriteBatch.Draw as a rotation, and that rotation is in radians. So Roll, and probably Heading too, is in radians. I convert with MathHelper.ToDegrees, which comes from Microsoft.Xna.Framework, already imported, so nothing new is needed. The file has no using System, so I avoid Math.Round and Math.Abs. The conversion casts to int, which truncates, the same way altitude and speed are truncated. Then I take % 360 and add 360 if the result is negative. A heading stored as a negative angle, or past a full turn, still lands in 0 to 359.

For the format I want a three-digit compass value, because "HDG 045" reads better than "HDG 45". StringBuilder.Append(int) does not pad, and I do not want to allocate a formatted string every frame. The existing strings are built into reused StringBuilders precisely to avoid that. So I append a '0' when the value is below 100 and another when it is below 10, then the number. The text is rebuilt with the same Remove-then-Append pattern that AltString and SpeedString use.

I considered showing only the raw radians, scaled like speed and altitude. A pilot reads compass degrees, and wrapping a raw scaled number would still need the same modulo work. I also considered letting the Friend state draw the heading, since that state currently draws only speed. That would tie the readout to a state with no other display and muddy the change. Altitude and heading are both navigation readouts, so heading follows altitude: drawn in the Flying branch only.

For placement, altitude sits at XCenter-25, YCenter + 65, and speed at XCenter-25, YCenter - 120. I put heading at XCenter-25, YCenter + 95, 30 pixels under the altitude line. That should clear a single line of PlayerHUDFont, though the font's exact line height still has to be checked in game. The same X keeps the three readouts left-aligned.

The constructor seeds each StringBuilder with a placeholder until the first Update. AltString starts as " ft" and SpeedString as " kts". The heading string gets "HDG " the same way, with room for eight characters. The comments that say "altitude 65 below, speed 120 above", "rebuilds both strings" and "Altitude shows only while Flying" become false, so they change to mention heading. The class summary that lists what is drawn gains heading as well.

Some worked values follow. With UpHeading = 1.5708, ToDegrees gives about 90.0002, which truncates to 90 and shows "HDG 090". With UpHeading = -0.7854, it gives about -45.0001, which truncates to -45; modulo leaves -45, adding 360 gives 315, and it shows "HDG 315". With 7.0 radians the value is about 401.07, which becomes 401, then 41, and shows "HDG 041". Today all three draw nothing at all, and the same frames show only the speed and, in Flying, the altitude.

Truncation toward zero has one wrinkle on the negative side. -10.7 degrees becomes -10, which shows 350, while +10.7 shows 010. Each is off by less than a degree, in opposite directions. That is the same kind of loss altitude and speed already accept, so I keep it. A huge heading that does not fit in an int would cast badly. The game probably keeps heading bounded, so I do not guard against it.

Callers need nothing new. The Update signature is unchanged and still called the same way. Display still takes a SpriteBatch. SetFlying, SetEngage, SetGrounded and SetFriend behave as before. In Engage and Grounded the output is identical to today. In Flying there is one extra DrawString, after the altitude line and before the shared speed line.

A test should pin down several things. The heading text after Update for 0, a quarter turn, a negative angle and one past a full turn should be "HDG 000", "HDG 090", "HDG 315" and "HDG 041". Values at 9 and 99 degrees should show two and one leading zeros. The heading should be drawn only while the state is Flying. Altitude and speed strings should come out exactly as before for the same inputs.

@@ -13,7 +13,7 @@
 namespace AirCombat3D
 {
     /// <summary>
-    /// Draws the centre cursor, horizon marker, altitude, speed and enemy health bar for the
+    /// Draws the centre cursor, horizon marker, altitude, heading, speed and enemy health bar for the
     /// current CursorState.
     /// </summary>
     public class HUD_Display
@@ -55,6 +55,10 @@
         Vector2 AltStrLocation;
         Vector2 SpdStrLocation;
 
+        // Compass heading string, whole degrees 000 to 359, shown under the altitude.
+        StringBuilder HeadingString;
+        Vector2 HdgStrLocation;
+
         // Horizon Marker(moving Aircraft icon) location.
         int PitchDisplOffset;
         float IConRot;
@@ -71,11 +75,14 @@
             // Starts in Grounded. Only a Set call changes the state.
             TheCursorState = CursorState.Grounded;
 
-            // Pixel offsets from the centre: altitude 65 below, speed 120 above.
+            // Pixel offsets from the centre: altitude 65 below, heading 95 below, speed 120 above.
             AltStrLocation = new Vector2(XCenter-25, YCenter + 65); 
             AltString = new StringBuilder(10);
-            // Placeholder until the first Update rebuilds both strings.
+            HdgStrLocation = new Vector2(XCenter-25, YCenter + 95);
+            HeadingString = new StringBuilder(8);
+            // Placeholder until the first Update rebuilds all three strings.
             AltString.Append(" ft");
+            HeadingString.Append("HDG ");
 
             SpdStrLocation = new Vector2(XCenter-25, YCenter - 120); 
             SpeedString = new StringBuilder(6);
@@ -138,6 +145,26 @@
             int ThisSpeed = (int)(DogFightGame.ThePlayer.Speed * 50);
             SpeedString.Append(ThisSpeed);
             SpeedString.Append(" kts");
+
+            // Heading in radians, shown as truncated compass degrees 000 to 359.
+            // For example, 1.5708 shows "HDG 090" and -0.7854 shows "HDG 315".
+            HeadingString.Remove(0, HeadingString.Length);
+            int ThisHeading = (int)MathHelper.ToDegrees((float)UpHeading) % 360;
+            if (ThisHeading < 0)
+            {
+                ThisHeading += 360;
+            }
+            HeadingString.Append("HDG ");
+            // Pad to three digits without allocating a formatted string each frame.
+            if (ThisHeading < 100)
+            {
+                HeadingString.Append('0');
+            }
+            if (ThisHeading < 10)
+            {
+                HeadingString.Append('0');
+            }
+            HeadingString.Append(ThisHeading);
         }
 
         /// <summary>
@@ -208,6 +235,7 @@
                 // pixels.
                 ThespriteBatch.Draw(FlyingIconTXT, IConCentre, null, Color.White, IConRot, IConOrigin, 1.0f, SpriteEffects.None,0.0f); //  Aircraft image on HUD.
                 ThespriteBatch.DrawString(HUDFont, AltString, AltStrLocation, Color.OrangeRed); // HUD:font line
+                ThespriteBatch.DrawString(HUDFont, HeadingString, HdgStrLocation, Color.OrangeRed); // HUD:heading line
             }
             //HUD for hitting the deck
             if (TheCursorState == CursorState.Grounded)
@@ -216,7 +244,7 @@
                 ThespriteBatch.Draw(GroundIconTXT, IConCentre, null, Color.White, 0.0f, IConOrigin, 1.0f, SpriteEffects.None,0.0f);
             }
 
-            // Drawn in every state. Altitude shows only while Flying.
+            // Drawn in every state. Altitude and heading show only while Flying.
             ThespriteBatch.DrawString(HUDFont, SpeedString, SpdStrLocation, Color.OrangeRed); // HUD:font line
         }
     }
